When a proxy is added to a container that already holds one in its place, the earlier proxy is dropped without a word. Whoever set up the container never learns that it happened and gets no reference to the displaced proxy, so it cannot be shut down or even noted. Let the creator of either container ask to be given each displaced proxy. Adding the same instance again must not count, nor may a proxy that a removal has already returned be given out a second time. Containers created as they are today must behave as before.

The multi-proxy container stores its entries with AddOrUpdate, keyed by bqmsProxy.Id. The update delegate receives the old entry as bqmsAgent and ignores it, returning the new proxy. The comment above it says plainly that the last one added wins. That rule is fine and I want to keep it. What is missing is any trace of the loser: the only place that ever sees the old and the new proxy together throws the old one away, and Add returns void.

Take two distinct proxies A and B that share one id. Under the present lines, Add(A) followed by Add(B) leaves B in the map, and A is simply gone from it. If the owner kept no reference of its own, nothing can reach A any more through the container. A proxy probably holds something worth releasing, though that depends on its class. Even if it holds nothing, two proxies claiming one id is something an owner would want to know about.

The single container has the same gap in a simpler form. Its Add assigns the BqmsProxy property and nothing else, so a second Add overwrites the first proxy regardless of ids. Solving this for only one of the two would leave an owner with different guarantees depending on which container was chosen, so both get the same option.

The shape I settle on is an optional Action<BqmsProxy> given at construction. Changing Add to return the displaced proxy would break the shared interface both classes implement. An event would work, but it would live on the concrete classes, and code that holds the container through IBqmsProxyContainer could not subscribe without a cast. Construction is the one moment when the concrete type is certainly named, so that is where the option belongs. BqmsProxyService creates its container with no arguments, so an explicit parameterless constructor has to stay; it chains to the new one with null.

Capturing the old entry needs care, because ConcurrentDictionary may run the delegates more than once when threads compete for a key. Suppose Add(B) sees A and notes it, but another thread removes A before the swap succeeds. The dictionary then goes round again, finds no entry and takes the add path. If the add value were still passed as a plain value, the note about A would survive, and A would be reported although the remover already received it. Using the overload with an add delegate lets me reset the note there.

With that, the last delegate to run is the one whose result is stored, so the captured variable matches what really happened. Two threads adding B and C over A also come out right: if B gets in first, B's caller reports A, and C's retry sees B and reports B. Each displaced proxy is reported once, by the call that displaced it. A separate lookup before the write would not give that, since the entry could change between the two steps.

Adding the stored instance again is a case to exclude. Today Add(A) twice leaves A in the map, harmlessly. If the callback fired for the second call, an owner that shuts down whatever it receives would shut down the proxy still in use. So I compare with ReferenceEquals and skip the callback when old and new are one object. I use reference identity and not Equals, because the question is whether this very object has left the container.

The single container has a trap of its own. Its Remove hands out the stored proxy but does not clear it, and its comment says later TryGet calls still return it. I leave that behaviour alone, since callers may lean on it. But a naive Add would then find the removed proxy still in the property and report it as displaced. With Add(A), Remove, Add(B), the owner would get A twice: once from Remove and once from the callback.

A small flag, _isHandedBack, settles this. Remove sets it and Add clears it, so in that sequence the Add of B finds the flag set and reports nothing, while Add(A), Add(B) with no removal between reports A. Removing A and then adding A again clears the flag, so a later Add(B) reports A, which is right because A was back in service. Remove on an empty container sets the flag too, but the next Add clears it and had nothing to report anyway.

In both classes the callback runs after the new proxy is in place, on the thread that called Add. In the multi-proxy container it is called once AddOrUpdate has returned, not from inside a delegate, because a delegate may run for a round that loses. An exception from the callback reaches the caller of Add, with the new proxy already stored. I don't swallow it, as hiding a failed shutdown would recreate the silence this is meant to end. The single container takes no locks today and I add none; its plain property makes no promise about concurrent adds, and the flag makes none either.

The comments need to follow. Remove on the multi-proxy container deserves a line saying that its result goes to the caller and not to the callback, since the two routes are now easy to confuse. The summary on the single container's Remove remains true about the proxy staying stored, but has to mention that the next Add will not report it. The constructors say when and on which thread the callback runs, and that null means silence.

Tests should pin down, for both containers, that replacing A with B calls back exactly once with A, that adding A twice never calls back, and that Add, Remove, Add never calls back. For the single container, one more should check that Add(A), Remove, Add(A), Add(B) reports A once. For the multi-proxy container, proxies with different ids must not trigger anything. Finally, both classes built without arguments should accept a replacement quietly, as they do now. The competing-thread path is hard to force in a test, so the comment beside the reset has to carry that reason.

@@ -18,7 +18,29 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, BqmsProxy> _proxyMap = new ConcurrentDictionary<Guid, BqmsProxy>();
 
+        /// <summary>
+        /// Receives each proxy displaced by Add, null when nobody asked for them.
+        /// </summary>
+        private readonly Action<BqmsProxy> _onReplaced;
+
         #endregion Fields
+
+        /// <summary>
+        /// A displaced proxy is dropped silently.
+        /// </summary>
+        public BqmsProxyContainer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Each proxy displaced by an Add with the same Id is given to onReplaced, on the thread
+        /// that called Add and after the new proxy is in place. Null means no notification.
+        /// </summary>
+        public BqmsProxyContainer(Action<BqmsProxy> onReplaced)
+        {
+            _onReplaced = onReplaced;
+        }
 
         /// <summary>
         /// bqms class를 추가한다.
@@ -28,9 +50,26 @@
         {
             // A second proxy with the same Id replaces the first instead of failing, so the last
             // one added wins.
-            _proxyMap.AddOrUpdate(bqmsProxy.Id, bqmsProxy, 
-                (guid1, bqmsAgent) => bqmsProxy
-                );
+            BqmsProxy replaced = null;
+            _proxyMap.AddOrUpdate(bqmsProxy.Id,
+                guid1 =>
+                {
+                    // The delegates can run again when another thread touches the same id, so
+                    // a proxy noted in an earlier round is forgotten here.
+                    replaced = null;
+                    return bqmsProxy;
+                },
+                (guid1, bqmsAgent) =>
+                {
+                    replaced = bqmsAgent;
+                    return bqmsProxy;
+                });
+
+            // Adding the stored instance again displaces nothing.
+            if (_onReplaced != null && replaced != null && !ReferenceEquals(replaced, bqmsProxy))
+            {
+                _onReplaced(replaced);
+            }
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
         public bool Remove(Guid proxyId, out BqmsProxy removed)
         {
             // Gives false, with removed set to null, when the id was never added or was already
-            // removed.
+            // removed. A removed proxy goes to the caller only, never to the replaced callback.
             return _proxyMap.TryRemove(proxyId, out removed);
         }
 
@@ -71,13 +110,49 @@
     public sealed class SingleBqmsProxyConatiner : IBqmsProxyContainer
     {
         /// <summary>
+        /// Receives each proxy displaced by Add, null when nobody asked for them.
+        /// </summary>
+        private readonly Action<BqmsProxy> _onReplaced;
+
+        /// <summary>
+        /// True when Remove has already given the stored proxy to a caller.
+        /// </summary>
+        private bool _isHandedBack;
+
+        /// <summary>
+        /// A displaced proxy is dropped silently.
+        /// </summary>
+        public SingleBqmsProxyConatiner()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Each proxy displaced by Add is given to onReplaced, on the thread that called Add and
+        /// after the new proxy is in place. Null means no notification.
+        /// </summary>
+        public SingleBqmsProxyConatiner(Action<BqmsProxy> onReplaced)
+        {
+            _onReplaced = onReplaced;
+        }
+
+        /// <summary>
         /// Holds at most one proxy, and stays null until Add is called.
         /// </summary>
         public BqmsProxy BqmsProxy { get; private set; }
 
         public void Add(BqmsProxy bqmsProxy)
         {
+            // A proxy that Remove has given back is still stored, but it is not reported again.
+            BqmsProxy replaced = _isHandedBack ? null : BqmsProxy;
             BqmsProxy = bqmsProxy;
+            _isHandedBack = false;
+
+            // Adding the stored instance again displaces nothing.
+            if (_onReplaced != null && replaced != null && !ReferenceEquals(replaced, bqmsProxy))
+            {
+                _onReplaced(replaced);
+            }
         }
 
         /// <summary>
@@ -91,11 +166,13 @@
         }
 
         /// <summary>
-        /// The stored proxy is not cleared, so later TryGet calls still return it.
+        /// The stored proxy is not cleared, so later TryGet calls still return it. The next Add
+        /// does not report it as replaced, because the caller here already has it.
         /// </summary>
         public bool Remove(Guid proxyId, out BqmsProxy removed)
         {
             removed = BqmsProxy;
+            _isHandedBack = true;
             return true;
         }
 
